Other scripts learn about a trunker's throw, shot and catch moments only by polling the public `ballThrown`, `ballShot` and `ballCaught` flags. That is fragile. A check in FixedUpdate can miss the flag on frames with no physics step. Update order between scripts decides which frame a poller sees it. The flag can also stay set longer than the one frame it promises. Listeners should be able to subscribe to each moment and be called once, right when it happens, with the controller that raised it. The existing flags must keep working exactly as they do now.

The controller watches three animator floats, "BallThrown", "BallShot" and "BallCaught", in Update. It compares them against 0.3, 0.4 and 0.25. When a float crosses its threshold and the matching latch is false, it sets the public flag and the latch. Callers elsewhere in the program read those flags. For example, a test checks `trunker.ballThrown` each frame and asserts that the animator's "BallThrown" float is above 0.3 whenever it sees the flag. Polling is the only way to hear about a moment today.

Polling has real weaknesses here. The flag is set in this component's Update and cleared in a later Update. A script that checks it from FixedUpdate can miss it on a rendered frame with no fixed step. On a frame with several fixed steps it can see the flag more than once. A script that checks from Update sees it in the same frame or one frame late, depending on script execution order. The one-frame promise is also weaker than the comment says. The flag is cleared only in the final else branch, which runs only while the animator is still in the matching state and the rising condition is false. If the state has changed by then, the else-if branch resets the latch and leaves `ballThrown` true. A poller then keeps seeing it until the animator is back in Throw.

I want a push notification that fires exactly at the moment the flag is raised. It should be independent of how long the flag stays set afterwards. Since the flag assignment already marks that moment, the clean place to notify is right there, inside the branch that sets the flag and latch. Notifying anywhere else would need its own edge detection and could drift from the flag.

I'm choosing plain C# events typed as `System.Action<TD_Trunker_Anim_Controller>` over a serialized Unity event type. The standard library delegate adds no dependency and needs no import. Writing the type fully qualified keeps the `using` lines as they are. Passing the controller itself to the handler lets one listener serve several trunkers and still know which one threw or caught. The events will be `onBallThrown`, `onBallShot` and `onBallCaught`, in the file's camelCase public-member style. Users have to subscribe by these names.

I also considered reworking the flag logic so it reliably clears after one frame. That would change what existing pollers observe. The test that counts frames with `ballThrown` set would see different counts, and the task is to add a notification, not to change the flags. So the three if/else-if/else chains stay as they are. I only insert a call in each rising branch.

Invoking an event with no subscribers would throw on a null delegate. The file is written in an older Unity style and uses no null-conditional operators anywhere, so I add a small private helper, `RaiseMoment`. It checks the delegate for null and calls it with `this`. All three branches use it, so the null check exists in one place. An event can be passed as a delegate value from inside its declaring class, so the helper can take the event directly.

Order inside each branch matters. The call goes after the flag and the latch are set. A handler that throws then still leaves the latch set, so the moment is not raised again next frame. A handler that reads `ballThrown` inside the callback sees true, which matches what a poller would see. For the catch branch, the existing `Debug.Log` stays where it is, and the raise comes after `ballCatchTriggered = true`. A handler may call `MecState` inside the callback, for instance to chain a Shoot after a Catch. That only sets `animSpeed` and `stateToRequest`, and FixedUpdate passes `stateToRequest` to the animator, so re-entering from Update is harmless.

As an example, suppose a trunker is in Throw and "BallThrown" reads 0.35 with the latch false. Today the first branch sets `ballThrown` and `ballThrowTriggered` and nothing else happens. After the change the same happens, and every `onBallThrown` subscriber is also called once with this controller. On the next frame the float reads 0.5 and the state is still Throw. The first condition is false because the latch is set, so the else branch clears the flag and no event fires. In a second case the float stays above 0.3 after the state leaves Throw. The latch resets and the following frame sets the flag again. The event fires again too, because it is tied to exactly the same assignment. Shot and catch behave the same way with their 0.4 and 0.25 thresholds.

Two comments become incomplete and need updating. The class summary says moments are reported as one-frame flags, and it should mention events. The comment at the top of Update explains the one-frame flag and latch, and it should say that the matching event fires once at the same moment. Nothing else changes. `MecState` still throws `KeyNotFoundException` for an unknown name like "Jump". The flags, thresholds, state reset in FixedUpdate and the LateUpdate position reset are untouched.

A test should subscribe counters to all three events and then run the same throw sequence the existing test uses. It should assert that the throw event count equals the number of frames on which the first branch raised `ballThrown`. Inside the handler the argument should be the trunker and "BallThrown" above 0.3. The shot and catch events should not fire during a throw. A controller with no subscribers should still run without errors.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Drives a trunker's states and reports throw, shot and catch moments as one-frame flags.
+/// Drives a trunker's states and reports throw, shot and catch moments as one-frame flags
+/// and as events, so listeners do not have to poll the flags every frame.
 /// </summary>
 [RequireComponent(typeof(Animator))]
 public class TD_Trunker_Anim_Controller : MonoBehaviour {
@@ -24,6 +25,18 @@
 	// ball shoot control variables
 	private bool 	ballShootTriggered;		// boolean to tell when the ball has been shooted by the mecanim
 	public bool 		ballShot;
+	
+	// moment events, raised once at the same instant the matching flag is set
+	// the controller that raised the moment is passed to the listener
+	
+	/// <summary>Raised when the mecanim releases the ball in a throw.</summary>
+	public event System.Action<TD_Trunker_Anim_Controller> onBallThrown;
+	
+	/// <summary>Raised when the mecanim releases the ball in a shot.</summary>
+	public event System.Action<TD_Trunker_Anim_Controller> onBallShot;
+	
+	/// <summary>Raised when the mecanim catches the ball.</summary>
+	public event System.Action<TD_Trunker_Anim_Controller> onBallCaught;
 	
 	
 	//states
@@ -81,10 +94,11 @@
 	void Update () {
 		// Each flag is true for one frame. The latch holds it off until the animator leaves the
 		// matching state. Thresholds are 0.3 for the throw, 0.4 for the shot and 0.25 for the
-		// catch.
+		// catch. The matching event is raised once, right after the flag and latch are set.
 		if(anim.GetFloat("BallThrown") > 0.3f && ballThrowTriggered == false) {
 			ballThrown = true;
 			ballThrowTriggered = true;
+			RaiseMoment(onBallThrown);
 	  	}
 		
 	  	else if(currentBaseState.nameHash != Throw)  {
@@ -98,6 +112,7 @@
 		if(anim.GetFloat("BallShot") > 0.4f && ballShootTriggered == false) {
 			ballShot = true;
 			ballShootTriggered = true;
+			RaiseMoment(onBallShot);
 	  	}
 		
 	  	else if(currentBaseState.nameHash != Shoot)  {
@@ -111,6 +126,7 @@
 			ballCaught = true;
 			Debug.Log("Ball caught = " + ballCaught);
 			ballCatchTriggered = true;
+			RaiseMoment(onBallCaught);
 	  	}
 		
 	  	else if(currentBaseState.nameHash != Catch)  {
@@ -131,6 +147,16 @@
 	}
 	
 	
+	// calls the listeners of a moment event, if there are any
+	void RaiseMoment(System.Action<TD_Trunker_Anim_Controller> moment) {
+		
+		if(moment != null) {
+			moment(this);
+		}
+		
+	}
+	
+	
 	public void MecState(string anim2play, float speed) {
 		   
 		animSpeed = speed;
